The exported pipe search command does not always carry the operator's settings. With mode on, the chosen direction is left out, so two different setups export the same text. With both flags off, the mode is missing. The command should always state both mode and direction, so that what was configured is what the vehicle is told. Coordinates and the mode-off, direction-on output stay the same.

GetSpiceExportString converts the two booleans to iMode and iDir, then picks one of three texts for them. Only when mode is false and dir is true does it write both values. When mode is true it writes MODE alone and never looks at dir, and when both are false it writes DIR alone. The result is never empty, which hides the fact that a configured value can be dropped on the way out.

The worst case is mode true. A behavior with mode true and dir true gives MODE=1, and one with mode true and dir false also gives MODE=1, so the direction the user picked cannot be recovered from the command. With both false the text is DIR=0, which says nothing about the mode and leaves whatever reads the line to fall back on something of its own. The two flags are independent settings, and the header comment lists them among the values the command line is built from, so I treat the missing ones as a defect and not as a shorthand.

I could patch the branches one at a time, adding DIR to the second and MODE to the third. All three would then hold the same format string with the same arguments, so the branching has no purpose left. A single string.Format with MODE first and DIR second covers all four combinations. That is exactly the form the first branch already produces, so I introduce no new key, order or separator. iMode and iDir are already computed before the branches and stay as they are.

For mode false and dir true the text remains MODE=0 DIR=1, so the worked example in the comment on coordinates, ending in MODE=0 DIR=1, still holds. Both false goes from DIR=0 to MODE=0 DIR=0. Mode true goes from MODE=1 to MODE=1 DIR=0 or MODE=1 DIR=1, depending on dir. Anyone comparing exported missions as text will therefore notice a difference in three of the four combinations. The consumer already has to accept both keys on one line, because the present code sends them that way, but it is still worth checking that it takes DIR together with MODE=1. The comment describing three cases becomes false and has to go, and the header should say that both flags are always written.

A test should pin all four combinations with fixed coordinates and compare the whole command, since checking only that MODE or DIR occurs somewhere would let a swapped value through. The most telling assertion is that mode true with dir true and mode true with dir false export different strings, because that is the pair that collapses today. The mode false, dir true case belongs there too, as the guard that the existing form does not move.

@@ -2,7 +2,8 @@
  * Defines a mission behavior that holds one target X, Y, Z plus mode and direction flags. The
  * constructor wraps the base model in a RovPipeSearchModel with zero coordinates. getLocalSettings
  * exposes the five values for editing, and Serialize persists them. GetSpiceExportString turns
- * them into a PIPE_SEARCH command line, preceded by a SIGNAL line when instruments are configured.
+ * them into a PIPE_SEARCH command line that always states both MODE and DIR, preceded by a SIGNAL
+ * line when instruments are configured.
  */
 using System;
 using Alvetro;
@@ -83,25 +84,17 @@
             // Every combination of settings is accepted, including all zeros.
             return true;
         }
+        /// <summary>
+        /// Builds the PIPE_SEARCH command from the target position and the mode and direction
+        /// flags. Each combination of the two flags gives a different command.
+        /// </summary>
         public string GetSpiceExportString()
         {
             int iMode = Convert.ToInt32(EModel.mode);
             int iDir = Convert.ToInt32(EModel.dir);
-            string sModeDir = "";
-            // There are three cases and the result is never empty: mode false with dir true gives
-            // MODE=0 DIR=1; mode true gives MODE=1 whatever dir is; both false gives DIR=0.
-            if(!EModel.mode && EModel.dir)
-            {
-                sModeDir = string.Format("MODE={0} DIR={1}", iMode, iDir);
-            }
-            else if (EModel.mode)
-            {
-                sModeDir = string.Format("MODE={0}", iMode);
-            }
-            else if(!EModel.dir)
-            {
-                sModeDir = string.Format("DIR={0}", iDir);
-            }
+            // Both flags are always written, also when they are false, so that no setting is lost
+            // in the export: mode true with dir false gives MODE=1 DIR=0.
+            string sModeDir = string.Format("MODE={0} DIR={1}", iMode, iDir);
             // Coordinates are rounded to whole numbers with invariant culture, so x=12.6, y=-3.2,
             // z=40 with mode false and dir true yields PIPE_SEARCH [13, -3, 40] MODE=0 DIR=1.
             string sXYZ = "[" + EModel.x.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + ", " +
